Stopping a running link chart layout waits a fixed 15 seconds and then returns without saying whether the layout really ended. Callers should be told whether a layout is still running when the wait is over, and should be able to choose a shorter or longer wait. Existing calls that specify nothing must keep the 15-second wait. Otherwise, follow-up work can start on a graph that is still being laid out.

`StopLayoutExecutor` returns a plain `Task`, so awaiting it only tells the caller that the method has finished. The loop normally ends when `IsRunningLayout` becomes false, but it also breaks once the elapsed time exceeds 15000 ms. The comment above that `break` admits that callers cannot assume the layout has finished, yet the method gives them no signal. The limit is a literal in the comparison, so a caller that would rather escalate to Cancel after two seconds has no way to ask for it.

I will return `Task<bool>` and accept an optional `TimeSpan?`, with null meaning 15 seconds. The existing calls pass no arguments, and some await the task while others ignore it. Both forms still compile, because `Task<bool>` derives from `Task` and the parameter has a default. If the method is also passed somewhere as a method group, the optional parameter would matter, so that still has to be checked. Throwing on timeout is the obvious alternative, but it would turn an outcome that callers tolerate today into a failure, and a call that is not awaited would lose the exception anyway.

The result should be `!IsRunningLayout`, read once at the end of the method, rather than a flag set in the timeout branch. A layout may finish just as the limit passes, and then true is the correct answer. The same expression also covers the case where there is no executor to stop. I will not add a second wait after the cancel attempt, because that would make existing calls take longer. False therefore means that the layout was still running on return, not that it will never end.

The loop sleeps 500 ms between checks, which would make a very short limit meaningless. I will use the smaller of 500 ms and the chosen limit as the delay. With a limit of 200 ms, the second check then comes after about 200 ms instead of 500. A longer limit can still overrun by roughly one delay, which is acceptable for a polling loop. A negative limit is exceeded at the first check, so the loop breaks before a negative delay could reach `Task.Delay`.

Take a layout that ignores the stop request. Today a call without arguments gives up at the first check past 15000 ms and returns nothing; afterwards it gives up at the same point and yields false if the layout is still running. With a limit of two seconds, it gives up at the first check past 2000 ms. A layout that ends after one second yields true in both cases. Tests should pin down the default limit, a limit below 500 ms, true after a clean stop, and false when the layout outlasts the wait.

@@ -192,7 +192,15 @@
         /// <summary>
         /// Stop the active graph layout algorithm that may be running and wait for it to stop.
         /// </summary>
-        internal async Task StopLayoutExecutor()
+        /// <param name="timeout">
+        /// How long to wait for the layout to stop before trying to cancel it. Null waits 15 seconds.
+        /// A negative value tries the cancel at the first check.
+        /// </param>
+        /// <returns>
+        /// True if no layout is running when the method returns, false if the wait timed out and
+        /// the layout is still running.
+        /// </returns>
+        internal async Task<bool> StopLayoutExecutor(TimeSpan? timeout = null)
         { 
             // Does nothing when no executor exists or it has already finished, so it is safe to
             // call repeatedly.
@@ -203,17 +211,25 @@
 
                 await Dispatcher.Yield(DispatcherPriority.Background); // allows display update to "AnimationMessage" above
 
-                // Stopwatch timestamps are monotonic, so the 15000 ms limit below is unaffected by
+                TimeSpan stopTimeout = timeout ?? TimeSpan.FromSeconds(15);
+
+                // A timeout shorter than the usual 500 ms poll also shortens the poll, so that it
+                // is not overrun by a full 500 ms delay.
+                TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
+                if (stopTimeout < pollInterval)
+                    pollInterval = stopTimeout;
+
+                // Stopwatch timestamps are monotonic, so the time limit below is unaffected by
                 // changes to the wall clock.
                 long startTimestamp = Stopwatch.GetTimestamp();
                 while (IsRunningLayout)
                 {
                     ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Warning, "Waiting for link chart layout to stop.");
 
-                    // After 15 seconds the wait gives up and escalates from Stop to Cancel. With
-                    // polls every 500 ms plus a yield, that is about 30 checks before the loop
-                    // breaks.
-                    if (Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds > 15000)
+                    // Once the timeout has passed, the wait gives up and escalates from Stop to
+                    // Cancel. With the default 15 seconds and polls every 500 ms plus a yield,
+                    // that is about 30 checks before the loop breaks.
+                    if (Stopwatch.GetElapsedTime(startTimestamp) > stopTimeout)
                     {
                         if (_layoutExecutor?.IsRunning == true)
                         {
@@ -224,8 +240,8 @@
                             _rebuildLayouts = true; // indicate that we tried to cancel an active layout that may not have cleanly stopped
                         }
                         ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Warning, "Exceeded timeout for link chart layout to stop, trying cancel.");
-                        // The method can return while IsRunningLayout is still true, so callers
-                        // cannot assume the layout has finished.
+                        // IsRunningLayout can still be true here, in which case the method returns
+                        // false so that callers know the layout has not finished.
                         break; // timeout probably because graph is very large and stop/break needs more time.
                     }
 
@@ -233,9 +249,11 @@
                     // clears IsRunningLayout. Without it, the loop could hold the dispatcher and
                     // never see the layout end.
                     await Dispatcher.Yield(DispatcherPriority.Background);
-                    await Task.Delay(500);
+                    await Task.Delay(pollInterval);
                 }
             }
+
+            return !IsRunningLayout;
 
 
         }
